Adding a working time model only lets the user choose the date it starts on. The hours are always set to 8, so anyone on part time or a 7.5-hour day gets a model with the wrong working time and has to correct it afterwards. The dialog should also ask for the hours per day and create the model with what was entered, including fractions such as 7.5. It should start at 8, so that confirming without touching the hours gives the same result as today. Values that cannot be a working day should not be accepted.

When Ok finds no model on the picked date, it calls WorkModelService.CreateWorkModel with NewValidSinceDate and TimeSpan.FromHours( 8 ). The date comes from the user, but the working time is a literal inside the handler. Nothing the user does in the dialog can influence it, so a model for any other working day starts out wrong. The second argument is already a free TimeSpan, so the service probably takes other durations without any change on its side. That the value means hours per day is my inference from the 8, and worth confirming against the service before the label text is settled.

The need is therefore an input, not a new kind of model. I could add a constructor parameter for the hours, but that only moves the decision to the calling code, which does not know the answer any better than this dialog does. The person picking the start date is the one who knows the hours. The caller opens the dialog with the connection and the list of models, and that call can stay exactly as it is.

For the control I prefer a NumericUpDown to a text box, because it parses in the user's culture and enforces a range by itself. A text box would need its own parsing and a further localized notice for bad input. A second DateTimePicker showing a time would express minutes well, but it reads as a time of day and cannot represent a full 24 hours. I set the range from 0.25 to 24, with two decimal places and a step of a quarter hour. The starting value is 8, so an untouched field means what the literal means today.

The conversion deserves some care. TimeSpan.FromHours takes a double, and a typed value such as 7.6 has no exact binary form, so depending on the runtime's rounding the result could be a tick off. The control already delivers a decimal, so I multiply that by TimeSpan.TicksPerHour and build the span with TimeSpan.FromTicks. The arithmetic stays decimal until the final cast, and every value with two decimal places comes out as a whole number of ticks.

Take a free date and an entry of 7.5. Today the user has nowhere to put it, and the model is created with 08:00:00. With the new field, 7.5 times 36,000,000,000 is 270,000,000,000 ticks, which is 07:30:00. If the field is left alone, 8 gives 288,000,000,000 ticks, equal to TimeSpan.FromHours( 8 ). An entry of 7.6 gives 07:36:00 exactly.

At the edges, the control pulls a typed 30 back to 24 and a typed 0 up to 0.25, so no empty or impossible working day reaches the service. Pressing Enter straight after typing is safe as well, because reading Value makes the control take over pending text first. The model is still only added when newWorkModelAtDate is null, and the sort that follows compares ValidSince alone, so the hours have no effect on the order of the list or on which dates count as taken.

On the form, the label and the field go into the space left of the buttons, so the dialog does not have to grow. Their tab indexes 4 and 5 follow the date controls. The room is tight, though, and a long translation of the label could run under the field. The form derives its texts from a localized base, so a resource entry for the new label is probably wanted too, and how the base treats a missing one still has to be checked. The comment at the top names the fixed 8 hours and has to be reworded.

A test should confirm three things on an empty list: the untouched dialog yields a model of 8 hours, 7.5 yields 7 hours 30 minutes, and 7.6 yields exactly 7 hours 36 minutes. A further case should enter a different number of hours for a date that is already taken and check that the list stays unchanged, since differing hours must not make a duplicate start date acceptable.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size dialog that adds a working time model to a list supplied by the caller, taking its
  * start date from a date picker set to today on load. On Ok it searches the list for a model that
- * already starts on the picked date. If there is none, it appends a new model created with
- * TimeSpan.FromHours(8), re-sorts the list by start date and closes with DialogResult.OK.
+ * already starts on the picked date. If there is none, it appends a new model created with the
+ * entered hours per day (8 unless the user changes them), re-sorts the list by start date and
+ * closes with DialogResult.OK.
  * Otherwise it shows a localized notice and stays open. The caller's list is changed in place.
  */
 using System;
@@ -27,6 +28,8 @@
 		private GroupBox groupBox1;
 		private DateTimePicker dateValidSince;
 		private Label lblValidSince;
+		private NumericUpDown numHoursPerDay;
+		private Label lblHoursPerDay;
 		public Button cmdCancel;
 		public Button cmdOk;
 
@@ -63,7 +66,10 @@
 			// Create new WorkModel:
 			if ( newWorkModelAtDate == null )
 			{
-				workmodels.Add( WorkModelService.CreateWorkModel( NewValidSinceDate, TimeSpan.FromHours( 8 ) ) );
+				// Calculated in ticks because the entered decimal stays exact that way, which is not
+				// certain with the double that TimeSpan.FromHours takes.
+				TimeSpan hoursPerDay = TimeSpan.FromTicks( (long)( numHoursPerDay.Value * TimeSpan.TicksPerHour ) );
+				workmodels.Add( WorkModelService.CreateWorkModel( NewValidSinceDate, hoursPerDay ) );
 				// Appending puts an earlier date at the end, so the list is re-sorted by
 				// ValidSince to restore date order.
 				workmodels.Sort( delegate( IWorkModel x, IWorkModel y )
@@ -107,6 +113,8 @@
 			groupBox1 = new GroupBox();
 			dateValidSince = new DateTimePicker();
 			lblValidSince = new Label();
+			numHoursPerDay = new NumericUpDown();
+			lblHoursPerDay = new Label();
 			cmdCancel = new Button();
 			cmdOk = new Button();
 			groupBox1.SuspendLayout();
@@ -118,6 +126,8 @@
 			groupBox1.Controls.Add( cmdCancel );
 			groupBox1.Controls.Add( dateValidSince );
 			groupBox1.Controls.Add( lblValidSince );
+			groupBox1.Controls.Add( numHoursPerDay );
+			groupBox1.Controls.Add( lblHoursPerDay );
 			groupBox1.Location = new Point( 12, 11 );
 			groupBox1.Name = "groupBox1";
 			groupBox1.Size = new Size( 335, 78 );
@@ -140,6 +150,28 @@
 			lblValidSince.Size = new Size( 208, 13 );
 			lblValidSince.TabIndex = 2;
 			lblValidSince.Text = "The new working time model is valid since:";
+			//
+			// numHoursPerDay
+			//
+			// Sits with its label in the free space left of the buttons, so the dialog keeps its size.
+			numHoursPerDay.DecimalPlaces = 2;
+			numHoursPerDay.Increment = 0.25m;
+			numHoursPerDay.Location = new Point( 95, 45 );
+			numHoursPerDay.Maximum = 24m;
+			numHoursPerDay.Minimum = 0.25m;
+			numHoursPerDay.Name = "numHoursPerDay";
+			numHoursPerDay.Size = new Size( 54, 20 );
+			numHoursPerDay.TabIndex = 5;
+			numHoursPerDay.Value = 8m;
+			//
+			// lblHoursPerDay
+			//
+			lblHoursPerDay.AutoSize = true;
+			lblHoursPerDay.Location = new Point( 6, 48 );
+			lblHoursPerDay.Name = "lblHoursPerDay";
+			lblHoursPerDay.Size = new Size( 77, 13 );
+			lblHoursPerDay.TabIndex = 4;
+			lblHoursPerDay.Text = "Hours per day:";
 			//
 			// cmdCancel
 			//
